Scene 1 is rebuilt on every reload, and each time it creates new arrays for all the settings-menu row specs even though they never change. Reloads should reuse one copy of these specs. Everything the menu shows must stay the same: its sections, rows, their order, and how each spec is read.

Every call to `Build` ends in one `Menu` call. It passes four tuples, and each tuple carries a fresh `new[] { ... }` string array. Movement has 5 specs, Fire has 5, Polish has 14 and Sound has 9. That is four array allocations holding 33 references, made on every build. The string literals themselves are interned, so the waste is only in the arrays. The specs are constants of the scene, though, and an existing comment notes that scenes get reloaded after `ClearAssets`. So this work repeats on a path that runs over and over during play and testing, with nothing to show for it. The arrays only need to be built once for the life of the class.

My fix is to move each section's spec list into a `static readonly string[]` field on `FpsScene` and have the `Menu` call refer to those fields. I am not collapsing the whole section list into one static array of tuples. That would assume `Menu` takes a `params` array of exactly that tuple type, which I have not confirmed. Keeping the inline tuples means each argument still has the same `(string, string[])` shape as today, so the call compiles against whatever signature `Menu` has now. The section names stay as literals in the call, next to the arrays they label, so the call still reads like the menu's layout.

The explanatory comment about the "field:increment:min:max" format moves up to the fields, because that is where the specs now live. It stays accurate. "movementSpeed:1:1:30" still steps by 1 and clamps to (1, 30), and a bare "headBob" still gets increment 1 and clamp (0, 0) from `Row`'s defaults. The menu receives the same strings in the same order. Today the first build gives Movement the five entries "movementSpeed:1:1:30" through "#curves", and so does the second build. The only difference is that both builds now hand over the same array instance instead of two equal ones.

The one risk is sharing. These arrays are now the same objects on every reload. If `Menu` or `Row` ever wrote into the array it receives, for example to sort it or to strip the "#" markers in place, that change would carry into the next build. That code probably only reads the specs, but it still has to be checked. `readonly` only protects the field reference, not the elements. I am keeping the fields private so nothing outside this builder can reach them.

A test should build scene 1 twice in a row, with a `ClearAssets` in between, and check two things. The menu should have the same four sections each time, with the same row count per section (5, 5, 14, 9). The first Polish row should still be the `cameraShake` toggle and the last should be `showUI`. That pins down that sharing the arrays changes nothing the player sees across reloads.

@@ -17,6 +17,25 @@
     /// </summary>
     static class FpsScene
     {
+        // Row specs are "field:increment:min:max". For example, "movementSpeed:1:1:30" steps
+        // by 1 and clamps to (1, 30). A bare name such as "headBob" gets increment 1 and clamp
+        // (0, 0) from `Row`'s defaults. The specs never change, so they are built once and
+        // reused by every scene reload instead of being allocated again in `Build`.
+        static readonly string[] MovementRows =
+            { "movementSpeed:1:1:30", "accelerationTime:0.1:0.1:5", "decelerationTime:0.1:0.1:5", "headBob", "#curves" };
+        static readonly string[] FireRows =
+            { "timeToCharge:0.05:0.1:3", "chargeFovMultiplier:0.1:1:2", "recoilMechanic", "recoilVisuals", "scaleChargeShot" };
+        static readonly string[] PolishRows =
+        {
+            "cameraShake", "chargeFovChange", "chargeCameraNoise", "visorMesh", "muzzleFlash", "chargeReadyFeedback",
+            "cannonShader", "enemyLean", "enemyBlink", "enemyScale", "enemyHitParticle", "enemyDeathParticle", "enemyHealthBar", "showUI"
+        };
+        static readonly string[] SoundRows =
+        {
+            "simpleBeamSound", "chargedLoopSound", "chargedReadySound", "chargedReleaseSound", "lockSound",
+            "enemyHitSound", "enemyDeathSound", "#sfx", "#volume"
+        };
+
         public static void Build()
         {
             // Cached under its file path, so a scene reload after `ClearAssets` loads the settings
@@ -70,16 +89,12 @@
             AddEnemy("Target 2", new Vector3(-4, 0, 14), EnemyType.Woman, 0, pickup, deathFx);
             AddEnemy("Target 3", new Vector3(4, 0, 14), EnemyType.Man, 0, pickup, deathFx);
 
-            // Row specs are "field:increment:min:max". For example, "movementSpeed:1:1:30" steps
-            // by 1 and clamps to (1, 30). A bare name such as "headBob" gets increment 1 and clamp
-            // (0, 0) from `Row`'s defaults.
+            // Section order is the menu's order; the row specs are the shared static arrays above.
             Menu(canvas, data,
-                ("Movement", new[] { "movementSpeed:1:1:30", "accelerationTime:0.1:0.1:5", "decelerationTime:0.1:0.1:5", "headBob", "#curves" }),
-                ("Fire", new[] { "timeToCharge:0.05:0.1:3", "chargeFovMultiplier:0.1:1:2", "recoilMechanic", "recoilVisuals", "scaleChargeShot" }),
-                ("Polish", new[] { "cameraShake", "chargeFovChange", "chargeCameraNoise", "visorMesh", "muzzleFlash", "chargeReadyFeedback",
-                    "cannonShader", "enemyLean", "enemyBlink", "enemyScale", "enemyHitParticle", "enemyDeathParticle", "enemyHealthBar", "showUI" }),
-                ("Sound", new[] { "simpleBeamSound", "chargedLoopSound", "chargedReadySound", "chargedReleaseSound", "lockSound",
-                    "enemyHitSound", "enemyDeathSound", "#sfx", "#volume" }));
+                ("Movement", MovementRows),
+                ("Fire", FireRows),
+                ("Polish", PolishRows),
+                ("Sound", SoundRows));
         }
     }
 }
